After a pick-up sell is placed by clicking a price level, the dialog does not fetch a fresh quote, so the sell levels can still show the amount just taken until the next push. The pick-sell button does fetch one, but on the UI thread, so the dialog freezes while the service answers, and an unknown market throws once the trade window has closed. Both ways of trading should bring the levels up to date without blocking the dialog. An older quote must not replace a newer pushed one, and when no quote can be obtained the levels should simply stay as they are.

The dialog has two ways into a trade, and they end differently. In txtPrice_MouseDown the last thing that happens is win.ShowDialog(); when the trade window closes, the handler returns. In btnPickSell_Click the same call is followed by a market lookup, a call to H5ServiceCaller.GetSpotQuoteOne and a refresh through OnRecivedHq. So the path that takes a specific level's amount is the one that never asks whether that amount is still there.

On an active stock a pushed quote probably hides this within moments. On a quiet one it does not. Take a level whose EntrustAmount is 500: the user clicks it, sells 500 and comes back to a level that still reads 500 until something is pushed. A second click then opens another trade window prefilled with 500. With a fetch after the window closes, the level is redrawn from a quote requested after the trade.

The button path has the opposite trouble. It does fetch, but inside the click handler, so the whole dialog stands still until the service replies. It also uses the MicMarketNoDic indexer directly. With an HqTypeCode of ABC.X the key is ABC, and if the dictionary has no ABC the handler throws KeyNotFoundException. That happens after the trade window has closed, so a user who may just have sent an order is met by an unhandled error over something purely cosmetic.

The smallest answer would be to copy the button's block into the level handler. That would fix the stale level but spread both the freeze and the exception to the path that is free of them today. I would rather have one RefreshQuote method that both handlers call after ShowDialog returns, with the slow part moved off the UI thread.

For the background part I choose BackgroundWorker. System.ComponentModel is already in use here for CancelEventArgs, so no import is needed, and the completion event comes back on the thread that started the work when that thread has a dispatcher context, which a WPF event handler does. That matters because UpdataSellUI writes to the view model the price levels are bound to. A raw thread would need its own marshalling and its own exception handling, both of which the worker already provides.

Moving the fetch off the UI thread creates an ordering question that the blocking version does not have. While the request is out, a pushed quote can arrive and be drawn, and then the reply lands carrying an earlier picture of the market. Drawing it would move the levels backwards. I therefore keep a flag, pushedSinceRequest, cleared when a request starts and set when a push comes in. If it is set at completion, the reply is dropped, because the levels have already been refreshed since the request went out.

This works neatly with the two OnRecivedHq overloads. The one taking only the data is the one hooked to ReciveCurStock, so it is the right place to record a push. The fetched quote goes to the overload with the refresh argument, which does the drawing, so a reply never counts as a push. I make the flag volatile because the thread the push event is raised on still has to be checked, and the field costs nothing extra if it turns out to be the UI thread.

A worker accepts only one job at a time, and RunWorkerAsync throws if it is busy. A quick user can close one trade window, open another and close that too before a slow reply arrives. In that case RefreshQuote records that another refresh is wanted and returns. When the running job completes, its result is skipped and a new request starts, since the first was asked for before the second trade. However many requests pile up, at most one further fetch follows.

Failures need a deliberate choice. The lookup and the service call both run inside the worker, so a missing market or a failing call arrives as e.Error instead of escaping from a click handler. I leave the levels alone then, and likewise when the result is null. For the ABC example, today's button click ends in an exception; afterwards the dialog stays usable, shows what it showed before, and the next push corrects it. A message box would be wrong, because it could suggest that the trade itself had failed.

Closing the dialog also needs care. The level view model is a shared instance, so a reply arriving after this dialog is gone could paint one stock's levels into a dialog opened for another. OnClosing already unhooks the push handler for the same sort of reason. Unhooking the completion handler beside it means a late reply is simply discarded. There is no need to cancel the request, because nothing listens to it any more and the worker runs on a background thread.

I considered refreshing only when the trade window reports that an order was sent. The button path ignores the outcome of ShowDialog today and fetches regardless, and I would have to rely on what WinHangTrade returns to do otherwise. An extra fetch after a cancelled trade is cheap, so both paths refresh every time the window closes, as the button does now.

Two assumptions deserve a check before this goes in. H5ServiceCaller has to be callable from a worker thread, which is probable for a service client but not something these lines prove. The Stock handed to the worker is read there for HqTypeCode and ProdCode, so it should be a plain model object without thread affinity, which it probably is. Neither value is written by the worker.

What the user will notice is modest. After the button path the dialog responds at once and the levels change a moment later, rather than everything pausing and then updating together. After the level path the levels now update even when no push comes. The arguments passed to WinHangTrade stay the same on both paths, including the cast that turns a level amount of 300.7 into 300. The comment at the top that ties the fetch to the button alone has to be corrected as well.

A test should pin down the ordering rules more than the drawing. With a service stand-in that can be held open, a reply with no push in between should reach the levels, and a reply overtaken by a push should not. Two refreshes requested during one open call should lead to exactly one more call. An unknown market and a throwing service should leave the levels unchanged with no exception on the UI thread, and a reply after closing should have no effect. The level path should be exercised as well as the button, since it is the one that lacks a fetch today.

@@ -3,8 +3,9 @@
  * PickSellViewModel for accounts and the shared FivePostionViewModel instance for the price
  * levels. It then subscribes to HQForTradeHelper quote pushes and calls SubHQ, so each pushed
  * quote refreshes the sell levels. Clicking a price level or the pick-sell button opens a modal
- * WinHangTrade with an amount and the selected account. The button path then fetches one quote
- * through H5ServiceCaller and pushes it through the same refresh. Closing unsubscribes and stores
+ * WinHangTrade with an amount and the selected account. Once that window closes, on either path,
+ * one quote is fetched through H5ServiceCaller on a worker thread and put through the same
+ * refresh, unless a pushed quote has arrived in the meantime. Closing unsubscribes and stores
  * the window position in SpotSalePostion, which the parameterless constructor reads on the next
  * open.
  */
@@ -52,6 +53,21 @@
         /// look replaces it.
         /// </summary>
         private SolidColorBrush btnPickSellBrush;
+        /// <summary>
+        /// Fetches one quote after a trade window closes, so the service call does not block the
+        /// dialog.
+        /// </summary>
+        private BackgroundWorker quoteWorker;
+        /// <summary>
+        /// Set when a refresh is asked for while quoteWorker is still busy; the running job then
+        /// starts one more fetch when it completes. Only touched on the UI thread.
+        /// </summary>
+        private bool quoteRefreshPending;
+        /// <summary>
+        /// Set when a pushed quote arrives after the current fetch has started. Volatile because
+        /// the push may be raised on another thread.
+        /// </summary>
+        private volatile bool pushedSinceRequest;
 
         public PickSell()
         {
@@ -72,6 +88,10 @@
             // Read after InitializeComponent, since btnPickSell only exists once the XAML has
             // loaded.
             btnPickSellBrush = (SolidColorBrush)btnPickSell.Background;
+            quoteWorker = new BackgroundWorker();
+            quoteWorker.DoWork += new DoWorkEventHandler(quoteWorker_DoWork);
+            // Paired with the removal in OnClosing, like the quote push subscription.
+            quoteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(quoteWorker_RunWorkerCompleted);
         }
 
         public PickSell(Stock stock)
@@ -106,6 +126,9 @@
             // Removing with a new delegate instance works because delegate removal matches by
             // target object and method, not by instance.
             HQForTradeHelper.Instance.ReciveCurStock -= new HQForTradeHelper.OnRecivedHq(OnRecivedHq);
+            // A fetch still running must not write into the shared price levels once this dialog
+            // is gone, so its completion is no longer listened to.
+            quoteWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(quoteWorker_RunWorkerCompleted);
             SpotSalePostion.SetLeft(Left);
             SpotSalePostion.SetTop(Top);
             base.OnClosing(e);
@@ -114,7 +137,13 @@
         /// <summary>
         /// 收到行情，刷新五档
         /// </summary>
-        private void OnRecivedHq(SpotData data) { OnRecivedHq(data, true); }
+        private void OnRecivedHq(SpotData data)
+        {
+            // Only pushed quotes come through this overload; a fetch that is still running is
+            // older than this quote and gets dropped when it completes.
+            pushedSinceRequest = true;
+            OnRecivedHq(data, true);
+        }
 
         /// <summary>
         /// Fills the sell side of the shared levels, using PrivirioConfig.FivePostionCount levels.
@@ -122,6 +151,63 @@
         private void OnRecivedHq(SpotData data, bool refresh = true)
         {
             FivePostionViewModel.GetInstance().UpdataSellUI(data, PrivirioConfig.FivePostionCount);
+        }
+
+        /// <summary>
+        /// 交易窗口关闭后，后台获取一次最新行情
+        /// </summary>
+        private void RefreshQuote()
+        {
+            // The worker runs one job at a time. A request made meanwhile is remembered, because
+            // the running fetch may have been answered before the latest trade.
+            if (quoteWorker.IsBusy)
+            {
+                quoteRefreshPending = true;
+                return;
+            }
+            quoteRefreshPending = false;
+            pushedSinceRequest = false;
+            quoteWorker.RunWorkerAsync(CurStock);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Any exception thrown here is handed to the completed handler
+        /// as its Error.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void quoteWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Stock stock = (Stock)e.Argument;
+            // The market key is the HqTypeCode text before the first '.', e.g. "ABC.X" gives
+            // "ABC". A key missing from MicMarketNoDic makes the indexer throw
+            // KeyNotFoundException.
+            string micMarket = stock.HqTypeCode.Split('.').First();
+            int marketNo = H5CommonData.MicMarketNoDic[micMarket];
+            SpotData data = H5ServiceCaller.GetSpotQuoteOne(stock.ProdCode, marketNo);
+            e.Result = data;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and refreshes the sell levels with the fetched quote.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void quoteWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Another trade window closed during this fetch, so a newer quote is needed.
+            if (quoteRefreshPending)
+            {
+                RefreshQuote();
+                return;
+            }
+            // Without a quote the levels stay as they are and the next push refreshes them. No
+            // message is shown, since it could be taken for a failed trade. Error is tested first
+            // because reading Result after a failure throws.
+            if (e.Error != null || e.Result == null) return;
+            // A quote pushed since the request started is already on screen.
+            if (pushedSinceRequest) return;
+            OnRecivedHq((SpotData)e.Result, true);
         }
 
         /// <summary>
@@ -172,6 +258,8 @@
             WinHangTrade win = new WinHangTrade(CurStock, HKEY.ASSERT_TECH, PrivirioConfig.PickFlag, fpm.EntrustIndex, false, (int)fpm.EntrustAmount, mViewModel.SelectAccount);
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
+            // The clicked level may just have been taken, so it is not left to the next push.
+            RefreshQuote();
 
         }
        /// <summary>
@@ -222,13 +310,8 @@
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
              
-            // Runs after the modal trade window closes. The market key is the HqTypeCode text
-            // before the first '.', e.g. "ABC.X" gives "ABC". A key missing from MicMarketNoDic
-            // makes the indexer throw KeyNotFoundException.
-            string micMarket = CurStock.HqTypeCode.Split('.').First();
-            int marketNo = H5CommonData.MicMarketNoDic[micMarket];
-            var data = H5ServiceCaller.GetSpotQuoteOne(CurStock.ProdCode, marketNo);
-            OnRecivedHq(data);
+            // Runs after the modal trade window closes, and returns before the quote arrives.
+            RefreshQuote();
         }
 
         /// <summary>
